When attaching an umpire to a game goes wrong, this page leaves no trace of why. The Add button can stay hidden with no hint of which choice is still missing. Umpire types past the seventh are dropped with no notice. Appending to the shared umpire records can fail on a full slot with no record of which index was used. Cancel and back close the page without saying so either.

Debug output should follow the page: what it was given, why Add is hidden or shown, what is about to be written and where, and how the page was left. Nothing the user sees should change.

The constructor fills up to seven type buttons from Profile.cpt, one per entry below Profile.ThisNcpt, and then calls SetButton. The chain of `if (Profile.ThisNcpt > n)` checks stops at BtnT7. Any count above seven means the extra types get no button, and nothing anywhere says so. If ThisNcpt is 9, types eight and nine simply cannot be picked, and the person debugging only sees that the type they expected is not offered.

SetButton decides visibility from several conditions joined with `|`. In new-umpire mode it hides Add when lblUmpType.Text is empty or Profile.ThisRepType is empty. In list mode it also hides Add when Profile.ThisUmp is 0. The user only sees the button missing. Since every choice is written straight into static Profile fields, from handlers that then call SetButton, the quickest way to understand a stuck page is to know which condition failed. Today that means stepping through in a debugger.

BtnAddclicked writes into four shared stores: Profile.cnu at ThisNcnu and Profile.cu at ThisNum in new-umpire mode, then Profile.cx at ThisNcx and Profile.cau at ThisNcau in both modes. These are indexed by separate counters and written with plain index assignment, so they are probably fixed-size arrays. If any counter has reached its array's size, the assignment throws an index exception. The stack trace would not show which of the four writes it was, or what the counters and sizes were. The cancel and back paths set Profile.ThisUmpCh and pop the modal page silently, so a log cannot tell a cancelled add from one that never happened.

I want debug-only tracing that leaves every user-visible effect alone. I will use System.Diagnostics.Debug.WriteLine, fully qualified inside a single helper. That keeps the imports untouched and avoids any clash with names pulled in from Xamarin.Forms or the app's own namespace. Debug.WriteLine is conditional on the DEBUG symbol, so release builds do no string building and write nothing. DependencyService.Get<IFiles>().ShortAlert is the other reporting channel the file already uses, but it is wrong here. It shows toasts to the user, and the task is to change nothing the user sees.

The helper, LogStep, takes the handler name and a message and writes "AddUmp." plus the handler, a colon and the message. That gives every line a fixed prefix to filter on. A second helper, DescribeChoice, turns the Profile fields this page reads and writes into one string: ThisUmp, ThisUmpName, ThisUmpType, ThisUmpTypeAbbrev and ThisRepType. Cancel, back and the add step can then report the same picture without repeating the concatenation. A third helper, MissingChoices, lists which required choices are absent. It takes a flag saying whether an umpire id is needed, because only list mode checks ThisUmp. Both helpers are read-only: they evaluate the same comparisons SetButton already makes and assign nothing.

All three helpers sit just after the constructor, and the constructor gains a summary line at its end. The summary gives the game id, the number of listed umpires and the number of umpire types. When ThisNcpt exceeds seven, it also gives a warning naming how many types have no button. I considered adding more buttons or rejecting the surplus, but both change behaviour. This change is about making the existing limit visible, not moving it.

In SetButton, each hidden branch logs which mode it is in and what is missing, just before it hides the button. Each shown branch logs the caption it has just set. The conditions, the `|` operators, the early returns and the caption texts stay as they are. The comment about the non-short-circuit `|` remains true, because the new lines sit inside the branches and add no side effect to the conditions.

In BtnAddclicked, the new-umpire branch logs just before writing cnu and cu. The line gives the id about to be used (ThisNewUmpI after its decrement), the name, and both target indexes with their array lengths. The common path logs just before writing cx: the game, the full choice, and the cx and cau indexes with their lengths. Both lines come before the assignments. So when a write throws, the last line in the output already names the slot and capacity that failed. A line placed after the writes would never be reached in exactly the case it exists for. The rejection of an empty name already shows a DisplayAlert, so I leave that path alone.

BtnCancelclicked and OnBackButtonPressed each log that the page closed without adding, with the current choice, right after setting ThisUmpCh and before popping. OnBackButtonPressed still returns true and Cancel still awaits the pop, so navigation is the same.

Take a list-mode session where the user picks type "T" but no umpire. ThisRepType is already "Senior" from the constructor. Today the Add button is simply absent. With the new lines, the output reads "AddUmp.SetButton: list mode, Add hidden: missing umpire". After a row with UmpId 12 and UmpName "N" is selected, it reads "AddUmp.SetButton: list mode, Add shown as 'Add T Umpire N to Game'". Here I assume ThisUmpTitle is "Umpire", matching the example in the file's own comment. On the very first SetButton call from the constructor, lblUmpType.Text is empty and ThisUmp is 0, so the line lists "umpire type, umpire".

Take a second case where ThisNcx has already reached a cx of length 20. Today the user presses Add and gets an unexplained index exception. Now the last trace line before it ends in "into cx[20] of 20 and cau[…] of …", which points straight at the exhausted store.

One edge case needs care. UNEntered calls SetButton on every keystroke, so new-umpire mode will log a shown line per character typed. That is acceptable in debug output and shows the caption tracking the name as intended. DescribeChoice concatenates fields that may still be null before any choice is made, such as ThisUmpName or ThisUmpTypeAbbrev. String concatenation turns null into an empty string, so the helpers cannot throw. The existing `Substring(0, 7)` checks are left untouched. A test should pin down the following. First, SetButton still produces the same visibility and caption for every combination of empty and filled type, report type and ThisUmp in both modes. Second, BtnAddclicked still writes the same records and bumps the same counters. Third, with ThisNcpt above seven, the constructor reports the surplus while buttons one to seven behave as before.

@@ -130,7 +130,59 @@
                 BtnT7.IsVisible = false;
                 }
 
-            SetButton();
+            LogStep("ctor", "game " + Profile.ThisGame + ", " + Profile.ThisNum + " umpires listed, " + Profile.ThisNcpt + " umpire types");
+
+            // Only seven type buttons exist, so any types past the seventh cannot be chosen on
+            // this page; report that rather than dropping them silently.
+            if (Profile.ThisNcpt > 7)
+                {
+                LogStep("ctor", (Profile.ThisNcpt - 7) + " umpire types beyond the seventh have no button and cannot be chosen");
+                }
+
+            SetButton();
+            }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the page and the handler that raised it, so the
+        /// umpire flow can be followed in the debug output without changing what the user sees.
+        /// </summary>
+        static void LogStep(string where, string message)
+            {
+            System.Diagnostics.Debug.WriteLine("AddUmp." + where + ": " + message);
+            }
+
+        /// <summary>
+        /// Describes the choices this page has left in Profile so far.
+        /// </summary>
+        static string DescribeChoice()
+            {
+            return "ump=" + Profile.ThisUmp + " name='" + Profile.ThisUmpName + "' type='" + Profile.ThisUmpType + "' abbrev='" + Profile.ThisUmpTypeAbbrev + "' rep='" + Profile.ThisRepType + "'";
+            }
+
+        /// <summary>
+        /// Names the choices SetButton still finds missing; an umpire id is only required in list
+        /// mode.
+        /// </summary>
+        string MissingChoices(bool needUmp)
+            {
+            List<string> m = new List<string>();
+
+            if (lblUmpType.Text == "")
+                {
+                m.Add("umpire type");
+                }
+
+            if (needUmp && Profile.ThisUmp == 0)
+                {
+                m.Add("umpire");
+                }
+
+            if (Profile.ThisRepType == "")
+                {
+                m.Add("report type");
+                }
+
+            return "missing " + string.Join(", ", m);
             }
 
         /// <summary>
@@ -236,6 +288,7 @@
         async void BtnCancelclicked(object sender, EventArgs e)
             {
             Profile.ThisUmpCh = true;
+            LogStep("Cancel", "closed without adding, " + DescribeChoice());
             await Navigation.PopModalAsync();
             }
 
@@ -262,6 +315,8 @@
                 Profile.ThisUmpPhone1 = UP1.Text;
                 Profile.ThisUmpPhone2 = UP2.Text;
                 Profile.ThisUmpEmail = UE.Text;
+
+                LogStep("Add", "new umpire id " + Profile.ThisNewUmpI + " '" + Profile.ThisUmpName + "' into cnu[" + Profile.ThisNcnu + "] of " + Profile.cnu.Length + " and cu[" + Profile.ThisNum + "] of " + Profile.cu.Length);
 
                 Profile.cnu[Profile.ThisNcnu] = new UmpList()
                     {
@@ -281,6 +336,8 @@
 
             // This step runs in both modes: the umpire is appended to Profile.cx at ThisNcx, using
             // whatever id and name the list selection or the new form left in Profile.
+            LogStep("Add", "game " + Profile.ThisGame + ", " + DescribeChoice() + " into cx[" + Profile.ThisNcx + "] of " + Profile.cx.Length + " and cau[" + Profile.ThisNcau + "] of " + Profile.cau.Length);
+
             Profile.cx[Profile.ThisNcx] = new Umpire()
                 {
                 UmpNo = Profile.ThisUmp,
@@ -360,12 +417,14 @@
                 // effects, so the result is the same as with ||.
                 if (lblUmpType.Text == "" | Profile.ThisRepType == "")
                     {
+                    LogStep("SetButton", "new-umpire mode, Add hidden: " + MissingChoices(false));
                     BtnAdd.IsVisible = false;
                     return;
                     }
 
                 BtnAdd.IsVisible = true;
                 BtnAdd.Text = "Add New " + lblUmpType.Text + " " + Profile.ThisUmpTitle + " " + Profile.ThisUmpName + " to Game";
+                LogStep("SetButton", "new-umpire mode, Add shown as '" + BtnAdd.Text + "'");
 
                 return;
                 }
@@ -374,12 +433,14 @@
             // name "N" selected, the caption becomes "Add T Umpire N to Game".
             if (lblUmpType.Text == "" | Profile.ThisUmp == 0 | Profile.ThisRepType == "")
                 {
+                LogStep("SetButton", "list mode, Add hidden: " + MissingChoices(true));
                 BtnAdd.IsVisible = false;
                 return;
                 }
 
             BtnAdd.IsVisible = true;
             BtnAdd.Text = "Add " + lblUmpType.Text + " " + Profile.ThisUmpTitle + " " + Profile.ThisUmpName + " to Game";
+            LogStep("SetButton", "list mode, Add shown as '" + BtnAdd.Text + "'");
             }
 
         /// <summary>
@@ -389,6 +450,7 @@
         protected override bool OnBackButtonPressed()
             {
             Profile.ThisUmpCh = true;
+            LogStep("Back", "closed without adding, " + DescribeChoice());
             Navigation.PopModalAsync();
 
             return true;
